FormattedTextBlock throws away its whole inline list and builds a new hyperlink whenever one of its properties changes, it loads, or the theme or language changes. A keyboard user who has tabbed to the link loses focus each time, even if only the link colour changed. Keep the link that is already shown for as long as the text still calls for one, and bring its text, colour, focusability and click behaviour up to date on it. What is displayed, the automation name and the clearing of inlines added from outside should stay as they are.

UpdateInlines begins with Inlines.Clear() on every call and then constructs fresh Run and Hyperlink objects from Format and InlineText. All five dependency properties lead there, and so do a load, a theme change and a language change. The result always looks right, but the objects behind it never survive a call.

That matters because the hyperlink is an interactive element and not just coloured text. It can hold keyboard focus, and an element that has been taken out of the tree cannot keep it. The replacement looks identical but is a different object, and nothing gives focus back to it. Someone who tabs to the link and then has the theme switch under them has to find their way back.

Take Format "Read the {0} first." with InlineText "guide". Today, assigning a new HyperlinkForeground clears three inlines and creates a run "Read the ", a hyperlink "guide" and a run " first." again, although not one character differs. With the new code the two runs and the hyperlink are found in place, their texts are assigned the values they already have, and only the Foreground of the existing hyperlink takes a new value.

One way out is to remember whether the link had focus, rebuild, and call Focus() on the new one. I decide against it: focus would visibly leave and return, raising focus events and possibly making a screen reader announce the link again, and the repair would have to happen after the new inline is in the tree. Not removing the element in the first place avoids all of that.

Another way is to rebuild only when Format or InlineText changes and touch up the link otherwise. That covers a colour change but not a language change, where the strings are exactly what differs, and a language switch is an ordinary moment for focus to be on a link. So I want the text updated in place as well, which means holding on to the prefix run, the hyperlink, the run inside it and the suffix run as fields.

The parts come and go independently. If Format moves from "Read the {0} first." to "{0} first.", the prefix is empty, so its run is removed, while the hyperlink and the suffix run stay and the link becomes the first inline. Going back, a new prefix run has to land in front of the link, so a leading run is inserted before FirstInline when there is one. A suffix run is always appended, which is correct because it is the last part.

The hyperlink is handled after both runs. When it has to be created, it goes before the suffix run if that exists and at the end otherwise. Since the prefix can only be at the front, both cases put the link in the middle. When Format has no placeholder, or InlineText is empty, the link is removed and only the runs remain, which is what the present branches display too. In that case focus does go, and rightly so, because there is no link left to hold it.

The unconditional Clear() has one useful side effect that I must not lose: it wipes anything that other code has put into Inlines, for example by assigning Text. Updating in place on top of foreign content would leave that content standing, and inserting before a run that is no longer in the collection would fail. So I compare the actual inline list, in order, with the parts the control believes it owns, and start from nothing if they differ. That needs System.Linq for SequenceEqual and Where.

An empty or null Format also takes that clearing path, and the method still returns before it reaches the automation name. The existing comment says an earlier name stays in that situation. It is debatable behaviour, but it is a separate question from focus, so I keep it and carry the remark over into the new comment.

The click handler needs thought once the hyperlink is long-lived. Today HyperlinkClick is attached to each new link, and the old subscription disappears along with the old link. Attaching on every update to a kept link would pile up handlers, so one click would fire several times. I could store the attached delegate and swap it, but it is simpler to subscribe one private method at creation and have it invoke whatever HyperlinkClick holds at that moment, with the same sender and arguments.

With the handler read at click time, a change to HyperlinkClick has nothing to update, so its registration no longer needs a callback. Setting it to null simply means that a click calls nothing. A small consequence is that assigning HyperlinkClick no longer reassigns the automation name either. That name is computed from Format and InlineText alone, so its value does not depend on the handler.

IsHyperlinkFocusable is the other state that used to rely on a fresh object. The present code sets IsEnabled to false when the property is false and leaves it alone when it is true, which is enough when every link starts out enabled. On a kept link, going from false to true would leave it disabled for good. I therefore clear the local IsEnabled value in the true case, which gives the same state a new link has, and I assign Focusable and the tab stop on every call.

Several comments describe the rebuild and would become false: the header, the note on the shared callback, the one on the click property, and the ones on loading and on language changes. They need new wording. The language update stays queued at DataBind priority, and the load still runs an update, so a change made while the control is unloaded still shows.

A test on an STA thread should hold a reference to the Hyperlink and check that it is the same object after changes to HyperlinkForeground, InlineText and Format, including a Format that loses and regains its prefix, with the inlines in the right order each time. It should also toggle IsHyperlinkFocusable off and on and expect an enabled link, replace HyperlinkClick and expect only the new handler to run once, and add a foreign Run and expect it gone after the next update. Focus itself is best checked in a shown window.

@@ -1,11 +1,13 @@
 /*
  * Builds a TextBlock's inlines from a Format string, splitting at the first "{0}". Text before and
  * after becomes plain runs, and the placeholder becomes a hyperlink showing InlineText. A change
- * to any of the five dependency properties, a load, a theme change or a language change rebuilds
- * the whole inline list through UpdateInlines. The full sentence is also set as the automation
+ * to any property but HyperlinkClick, a load, a theme change or a language change runs
+ * UpdateInlines, which updates the inlines in place and keeps a hyperlink that is still wanted,
+ * so that it does not lose keyboard focus. The full sentence is also set as the automation
  * name, so a screen reader reads it as one piece.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
     public class FormattedTextBlock : TextBlock
     {
         /// <summary>
-        /// All five properties share OnAnyPropertyChanged. Setting any one rebuilds the inlines at
-        /// once, even during XAML initialization before Loaded.
+        /// All properties but HyperlinkClick share OnAnyPropertyChanged. Setting any one updates
+        /// the inlines at once, even during XAML initialization before Loaded.
         /// </summary>
         public static readonly DependencyProperty FormatProperty =
             DependencyProperty.Register(
@@ -44,15 +46,14 @@
                 new PropertyMetadata(null, OnAnyPropertyChanged));
 
         /// <summary>
-        /// The handler is attached to each newly built hyperlink. Since inlines are rebuilt from
-        /// scratch, the old hyperlink and its subscription are discarded rather than unsubscribed.
+        /// The handler is looked up when the hyperlink is clicked, so a new value takes effect
+        /// without touching the inlines.
         /// </summary>
         public static readonly DependencyProperty HyperlinkClickProperty =
             DependencyProperty.Register(
                 "HyperlinkClick",
                 typeof(RoutedEventHandler),
-                typeof(FormattedTextBlock),
-                new PropertyMetadata(null, OnAnyPropertyChanged));
+                typeof(FormattedTextBlock));
 
         /// <summary>
         /// Defaults to true. When false, the hyperlink leaves the tab order and is also disabled,
@@ -64,6 +65,13 @@
                 typeof(bool),
                 typeof(FormattedTextBlock),
                 new PropertyMetadata(true, OnAnyPropertyChanged));
+
+        // The inlines this control has put in, null for a part that is not shown. They are kept
+        // between updates, because a hyperlink taken out of the block loses keyboard focus.
+        private Run _prefixRun;
+        private Hyperlink _hyperlink;
+        private Run _hyperlinkRun;
+        private Run _suffixRun;
 
         public FormattedTextBlock()
         {
@@ -80,7 +88,7 @@
             LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
             ThemeManager.ThemeChanged += OnThemeChanged;
             LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
-            // Rebuilds on load, so a theme or language change made while unloaded still shows.
+            // Updates on load, so a theme or language change made while unloaded still shows.
             UpdateInlines();
         }
 
@@ -104,7 +112,7 @@
 
         private void LanguageManager_LanguageChanged()
         {
-            // The rebuild is queued at DataBind priority instead of run inline, which also brings
+            // The update is queued at DataBind priority instead of run inline, which also brings
             // it onto this control's UI thread if the event is raised on another thread.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
@@ -136,6 +144,11 @@
             set => SetValue(HyperlinkClickProperty, value);
         }
 
+        private void Hyperlink_Click(object sender, RoutedEventArgs e)
+        {
+            HyperlinkClick?.Invoke(sender, e);
+        }
+
         private static void OnAnyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is FormattedTextBlock block)
@@ -146,9 +159,17 @@
 
         private void UpdateInlines()
         {
-            // Each call starts from nothing. An empty or null Format leaves the block empty and
-            // returns before the automation name is touched, so an earlier name stays.
-            this.Inlines.Clear();
+            // Starts from nothing only if Format is empty or the inline list was changed from
+            // outside. An empty or null Format leaves the block empty and returns before the
+            // automation name is touched, so an earlier name stays.
+            var own = new Inline[] { _prefixRun, _hyperlink, _suffixRun }.Where(inline => inline != null);
+            if (string.IsNullOrEmpty(Format) || !this.Inlines.SequenceEqual(own))
+            {
+                this.Inlines.Clear();
+                _prefixRun = null;
+                _hyperlink = null;
+                _suffixRun = null;
+            }
 
             if (string.IsNullOrEmpty(Format))
             {
@@ -161,47 +182,14 @@
             // literal in the suffix.
             var index = Format.IndexOf(placeholder, StringComparison.Ordinal);
 
-            if (index < 0)
-            {
-                this.Inlines.Add(new Run(Format));
-            }
-            else
-            {
-                var prefix = Format.Substring(0, index);
-                var suffix = Format.Substring(index + placeholder.Length);
-                if (!string.IsNullOrEmpty(prefix))
-                {
-                    this.Inlines.Add(new Run(prefix));
-                }
-                // With empty InlineText the placeholder just vanishes and only prefix and suffix
-                // show.
-                if (!string.IsNullOrEmpty(InlineText))
-                {
-                    var hyperlink = new Hyperlink(new Run(InlineText))
-                    {
-                        Foreground = this.HyperlinkForeground,
-                        Focusable = IsHyperlinkFocusable
-                    };
-
-                    KeyboardNavigation.SetIsTabStop(hyperlink, IsHyperlinkFocusable);
-
-                    if (!IsHyperlinkFocusable)
-                    {
-                        hyperlink.IsEnabled = false; 
-                    }
-
-                    if (HyperlinkClick != null)
-                    {
-                        hyperlink.Click += HyperlinkClick;
-                    }
-
-                    this.Inlines.Add(hyperlink);
-                }
-                if (!string.IsNullOrEmpty(suffix))
-                {
-                    this.Inlines.Add(new Run(suffix));
-                }
-            }
+            // Without a placeholder the whole Format is the prefix and there is no hyperlink.
+            var prefix = index < 0 ? Format : Format.Substring(0, index);
+            var suffix = index < 0 ? "" : Format.Substring(index + placeholder.Length);
+            _prefixRun = UpdateRun(_prefixRun, prefix, true);
+            _suffixRun = UpdateRun(_suffixRun, suffix, false);
+            // With empty InlineText the placeholder just vanishes and only prefix and suffix
+            // show.
+            UpdateHyperlink(index < 0 ? "" : InlineText);
             // Replace swaps every "{0}", unlike the split above; the example yields the name "Read
             // the guide first.".
             var accName = Format.Replace(placeholder, InlineText ?? "");
@@ -217,5 +205,77 @@
 
         }
 
+        /// <summary>
+        /// Brings the run before or after the hyperlink to the given text and returns the run now
+        /// shown, or null if the text is empty.
+        /// </summary>
+        private Run UpdateRun(Run run, string text, bool isLeading)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (run != null)
+                {
+                    this.Inlines.Remove(run);
+                }
+                return null;
+            }
+            if (run != null)
+            {
+                run.Text = text;
+                return run;
+            }
+            run = new Run(text);
+            if (isLeading && this.Inlines.FirstInline != null)
+            {
+                this.Inlines.InsertBefore(this.Inlines.FirstInline, run);
+            }
+            else
+            {
+                this.Inlines.Add(run);
+            }
+            return run;
+        }
+
+        private void UpdateHyperlink(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                if (_hyperlink != null)
+                {
+                    this.Inlines.Remove(_hyperlink);
+                    _hyperlink = null;
+                }
+                return;
+            }
+            if (_hyperlink == null)
+            {
+                _hyperlinkRun = new Run();
+                _hyperlink = new Hyperlink(_hyperlinkRun);
+                _hyperlink.Click += Hyperlink_Click;
+                // The runs are already in place, so this lands between prefix and suffix.
+                if (_suffixRun != null)
+                {
+                    this.Inlines.InsertBefore(_suffixRun, _hyperlink);
+                }
+                else
+                {
+                    this.Inlines.Add(_hyperlink);
+                }
+            }
+            _hyperlinkRun.Text = text;
+            _hyperlink.Foreground = this.HyperlinkForeground;
+            _hyperlink.Focusable = IsHyperlinkFocusable;
+            KeyboardNavigation.SetIsTabStop(_hyperlink, IsHyperlinkFocusable);
+            if (IsHyperlinkFocusable)
+            {
+                // Undoes an earlier false, since the same hyperlink stays in use.
+                _hyperlink.ClearValue(ContentElement.IsEnabledProperty);
+            }
+            else
+            {
+                _hyperlink.IsEnabled = false;
+            }
+        }
+
     }
 }
